Loading a named settings registration with InheritFromDefault can start from the wrong defaults. When one settings class is registered unnamed under several requested types, the values may come from a registration of another requested type. The unnamed sources are also read under the name of the named registration, so a source that stores by name never gets asked for the default entry. Inherited values should come from the unnamed registration of the same requested type where one exists, read under its own empty name. Classes registered unnamed only under another type should keep inheriting as today.

The inheriting branch of LoadCore runs when LoadOptions.InheritFromDefault is set and the registration has a name. It looks for an unnamed registration, reads that one's sources into the empty PropertyData, and then lets the named registration's sources continue from the result. The order is right. What goes wrong is which registration it picks and what it tells that registration's sources.

The pick is a FirstOrDefault over m_registrations.Values with two conditions: the same SettingsType and an empty name. SettingsType is the concrete class, not the type callers ask for. RegisterSetting takes both TFrom and TTo, but the Registration it builds receives only typeof(TTo), so at lookup time nothing on the object says which requested type it belongs to. If the class has unnamed registrations under two requested types, both satisfy the condition and dictionary enumeration order decides between them.

The second fault sits just above. LoadCore builds one SettingsSourceContext from registration.SettingsType, registration.Name and the cache preference, and passes that same object when it reads the unnamed registration. Its sources are therefore told the name of the registration that inherits, not their own empty one. A source that ignores the name does not care, but one that stores entries by name is asked for the wrong entry. At least some sources probably do use it, since a name in the context has little other purpose.

For the first fault, take a class registered unnamed under IReport with a source that yields Limit = 10, then unnamed under IExport with a source that yields Limit = 50, and finally as "Nightly" under IExport with sources that leave Limit alone. Loading "Nightly" with inheritance today takes the first match, which in practice is the earlier IReport registration, so Limit comes out as 10. With the requested type taken into account, the IExport registration wins and Limit is 50, whatever the order of registration.

For the second, assume a source that looks values up by context name, holding Timeout = 20 under the empty name and nothing for Timeout under "Nightly". Today the unnamed pass asks it for "Nightly", so 20 is never seen and Timeout stays unset after that pass. Once the unnamed registration is read with its own name, the pass yields Timeout = 20, and the named sources then run on top of it exactly as before.

The registration therefore has to remember the requested type. I prefer that to handing typeof(T) from LoadCore into the lookup, because T is only what the caller asked for: a caller may ask through a base type, or be led to the registration through a mapping. The named registration is the thing that inherits, so its own requested type is the right one to match. It costs one constructor argument, and RegisterSetting already has TFrom to hand.

I do not want to make the requested type a hard requirement. A class may have its only unnamed registration under another type, and today such a named registration inherits from it. Demanding an equal type would silently drop those values. So a match on the requested type comes first, and otherwise the first unnamed registration of the class serves, just as it does now. If there is none at all, the result is null and the load goes straight to the named sources.

The class must still match in either case. An unnamed registration of the same requested type but a different class is not a candidate today and does not become one, since its properties need not fit. The search moves into a small method of its own that walks the values once: it returns at the first entry with the matching requested type and keeps the first other candidate for the end. It does this under m_lock, as the present lookup does, and no source is called while the lock is held.

For the context I considered simply constructing a second one inside the branch. That would cure this case but leave three spots that each pair a registration with a type and a name by hand, which is how the mismatch arose. Letting Registration create its own context ties the two together. Save also builds one from registration.SettingsType and registration.Name; it can use the same method with CachePreference.AvoidCache and passes exactly the values it passes now.

The cache preference given by the caller has to reach both contexts, since someone who asks to avoid the cache means the inherited values as well. The named sources keep a context with the named registration's name. Loads without the inherit flag, and loads of an unnamed registration, skip the branch entirely and see no difference in registration, name or preference.

What callers notice is confined to inheriting loads: values may now come from a different unnamed registration, and name-aware sources of that registration receive an empty name. No public signature changes. The tests I know of construct the repository from a resolver, sometimes null, and a logger, and that is unaffected. If some source has come to rely on receiving the inheriting name during the unnamed pass, its result changes too; that still has to be checked, though it would contradict the purpose of inheriting from the default.

Tests should register one class unnamed under two requested types with different values, in both orders, and assert that the named load inherits from its own type each time. Another should use a source that records the context name and expect the empty name for the inherited read, then the given name for the named read. A third should keep the fallback honest: with the only unnamed registration under another type, its values still come through. Finally, a value set by a named source must still replace the inherited one.

@@ -72,7 +72,7 @@
 			// unless a name is passed.
 			var current = settings as ISettings ?? throw new ArgumentException($"{typeof(T)} is no settings object.", nameof(settings));
 			var registration = Find(typeof(T), name ?? current.RegistrationName);
-			var context = new SettingsSourceContext(registration.SettingsType, registration.Name, CachePreference.AvoidCache);
+			var context = registration.CreateContext(CachePreference.AvoidCache);
 
 			var data = new PropertyData(current.Values, current.ReadOnlyValues);
 			// Each writable source receives the data returned by the previous one. Read-only
@@ -97,7 +97,7 @@
 		public void RegisterSetting<TFrom, TTo>(string name, ISettingsSource[] sourceConfiguration, IDictionary<string, object> defaultOverrides)
 			where TTo : TFrom, ISettings
 		{
-			var registration = new Registration(typeof(TTo), name ?? string.Empty, sourceConfiguration ?? Array.Empty<ISettingsSource>(),
+			var registration = new Registration(typeof(TFrom), typeof(TTo), name ?? string.Empty, sourceConfiguration ?? Array.Empty<ISettingsSource>(),
 				SettingsMetadata.For(typeof(TTo)).WithDefaults(defaultOverrides));
 			lock (m_lock)
 			{
@@ -154,17 +154,21 @@
 
 		private async Task<T> LoadCore<T>(Registration registration, LoadOptions loadOptions, CachePreference cachePreference)
 		{
-			var context = new SettingsSourceContext(registration.SettingsType, registration.Name, cachePreference);
+			var context = registration.CreateContext(cachePreference);
 			var data = PropertyData.Empty;
 			// This applies only to named registrations. The unnamed registration of the same class
 			// is read first, and the named registration's sources then overwrite its values.
 			if ((loadOptions & LoadOptions.InheritFromDefault) != 0 && registration.Name.Length > 0)
 			{
-				Registration? unnamed;
-				lock (m_lock)
-					unnamed = m_registrations.Values.FirstOrDefault(r => r.SettingsType == registration.SettingsType && r.Name.Length == 0);
+				var unnamed = FindUnnamed(registration);
 				if (unnamed != null)
-					data = await LoadData(unnamed, data, context).ConfigureAwait(false);
+				{
+					// The unnamed sources are read under their own name. With the context of the
+					// named registration, a source that stores by name would look up the wrong
+					// entry.
+					var unnamedContext = unnamed.CreateContext(cachePreference);
+					data = await LoadData(unnamed, data, unnamedContext).ConfigureAwait(false);
+				}
 			}
 
 			data = await LoadData(registration, data, context).ConfigureAwait(false);
@@ -181,6 +185,31 @@
 			return (T)settings;
 		}
 
+		/// <summary>
+		/// Finds the registration that a named one inherits from: the unnamed registration of the
+		/// same class under the same requested type or, if there is none, the first unnamed
+		/// registration of that class under another type. Null if the class has no unnamed one.
+		/// </summary>
+		private Registration? FindUnnamed(Registration named)
+		{
+			lock (m_lock)
+			{
+				Registration? other = null;
+				foreach (var candidate in m_registrations.Values)
+				{
+					if (candidate.SettingsType != named.SettingsType || candidate.Name.Length > 0)
+						continue;
+					// One class can be registered unnamed under several requested types, each with
+					// its own sources, so the requested type decides before the order does.
+					if (candidate.RequestedType == named.RequestedType)
+						return candidate;
+					other ??= candidate;
+				}
+
+				return other;
+			}
+		}
+
 		private async Task<PropertyData> LoadData(Registration registration, PropertyData data, SettingsSourceContext context)
 		{
 			foreach (var source in registration.Sources)
@@ -229,8 +258,9 @@
 
 		private sealed class Registration
 		{
-			public Registration(Type settingsType, string name, ISettingsSource[] sources, SettingsMetadata metadata)
-			{
+			public Registration(Type requestedType, Type settingsType, string name, ISettingsSource[] sources, SettingsMetadata metadata)
+			{
+				RequestedType = requestedType;
 				SettingsType = settingsType;
 				Name = name;
 				Sources = sources;
@@ -238,9 +268,22 @@
 			}
 
 			public Type SettingsType { get; }
+			/// <summary>
+			/// The type the settings are asked for by (TFrom), usually an interface of SettingsType.
+			/// </summary>
+			public Type RequestedType { get; }
 			public string Name { get; }
 			public ISettingsSource[] Sources { get; }
 			public SettingsMetadata Metadata { get; }
+
+			/// <summary>
+			/// The context for reading or writing the sources of this registration. It always
+			/// carries this registration's own name, which is empty for an unnamed one.
+			/// </summary>
+			public SettingsSourceContext CreateContext(CachePreference cachePreference)
+			{
+				return new SettingsSourceContext(SettingsType, Name, cachePreference);
+			}
 		}
 
 		private sealed class Subscription
